The camera format node starts out in a state that contradicts itself. Until the server sends real values, the ROI corners all sit at (0,0), so turning the ROI on before any update gives a region with no area. The resolution list offers only 0, while the selected resolution is 8, so the GUI shows a current value that is not among the choices. The defaults should describe a usable, self-consistent format: the ROI should cover the whole default image, and the resolution list should contain the default resolution. Values sent by the server must still replace these defaults as they do today.

The constructor creates every entry with a hard-coded default. The image is 512 by 512 and the resolution is 8. All four ROI coordinates are created with 0, so the rectangle from (RoiLeftHightX, RoiLeftHightY) to (RoiRightButtomX, RoiRightButtomY) is the single point (0,0). The doc comment on the ROI fields says so openly. ResolutionList is built from Array.CreateInstance(typeof(uint), 1), and a fresh array holds the one value 0. The other two lists are also one-element arrays holding a single zero.

I know from the GUI logic that it registers all four corners and IsRoiEnabled with a ROI validator. It reads the corners into roiCoordinates[0] and roiCoordinates[2] as floats. If the user enables the ROI before the server has pushed coordinates, the GUI gets (0,0) and (0,0): a zero-width, zero-height rectangle. The validator probably either rejects it or lets through a region that selects nothing. In the same way, a resolution selector fed from ResolutionList offers {0} while Resolution reports 8. Neither default is a state a real camera could be in.

The binning defaults do not have this problem. Binning starts at 0 and BinningList holds a single int 0, so the current value is one of the offered values. GainList has no matching "current gain" entry in this node. I leave both of these alone and keep their single zero, because changing them would not fix any inconsistency.

To tie the numbers together, I introduce two private constants: DefaultImageSize = 512 and DefaultResolution = 8. They go into the static member region and feed the entries that already used those literals. Their values are the same literals as now, so ImageSizeX, ImageSizeY and Resolution start exactly as before. I considered reading ImageSizeX.Value inside the constructor to derive the ROI. That relies on how the connected entries behave during construction, which belongs to the base class and still has to be checked. Compile-time constants avoid the question and keep the defaults in one place. The constants are private, so the public surface of the node does not change.

For the right-bottom corner I use DefaultImageSize - 1, which is 511. I treat the corner as the last pixel inside the region, so (0,0) to (511,511) covers all 512 by 512 pixels. The alternative is 512, which would point one past the last pixel. A validator that bounds the corners against the image size would probably reject it. The constant expression is uint, so it matches CreateConnectedEntry<uint> without a cast. The left-upper corner stays at 0. IsRoiEnabled still starts false, so nothing is cropped by default. The only difference is that enabling the ROI right away now yields the full image instead of a point.

For the list, I call array.SetValue(DefaultResolution, 0) before the entry is created. The boxed value must really be a uint. Array.SetValue on a uint[] does not accept a boxed int, because int to uint is not a widening conversion. That is one more reason to type the constant as uint. The comment above the lists currently says each holds a single zero, which stops being true for the resolution list, so I rewrite it to state which list holds what. I also rewrite the ROI doc comment, which would otherwise still claim the region collapses to (0,0).

Here is a concrete case. A fresh node with IsRoiEnabled set to true gives the GUI corners (0,0) and (0,0) under the present lines. Under the new lines it gives (0,0) and (511,511). ResolutionList.Value today is a uint array containing 0. Afterwards it is a uint array containing 8, which equals Resolution.Value. Once the server sends its values, the connected entries are probably overwritten exactly as before, since only the initial arguments change.

A test should construct a node and check four things. RoiRightButtomX and RoiRightButtomY should be 511 and the left-upper corner should be 0. ResolutionList should have length 1, element type uint, and first element equal to Resolution.Value. BinningList and GainList should still be a single int 0 and a single float 0. ImageSizeX, ImageSizeY and Resolution should still be 512, 512 and 8.

@@ -17,6 +17,17 @@
         { get {
             return "CameraFormat"; } }
 
+        /// <summary>
+        /// Image edge length in pixels reported until the server sends the real size.
+        /// </summary>
+        private const uint DefaultImageSize = 512;
+
+        /// <summary>
+        /// Resolution reported until the server sends the real one. It is also the only entry of
+        /// the default ResolutionList, so the selected value is always one of the offered ones.
+        /// </summary>
+        private const uint DefaultResolution = 8;
+
         #endregion
 
         public ITSubjectEntryReadOnly<uint> ImageSizeX;
@@ -25,8 +36,9 @@
         public ITSubjectEntry<bool> IsColor;
         public ITSubjectEntry<int> Binning;
         /// <summary>
-        /// The ROI corners are unsigned and all start at 0, so the default region collapses to the
-        /// single point (0,0). IsRoiEnabled starts false.
+        /// The ROI corners are unsigned. By default the left upper corner is (0,0) and the right
+        /// bottom corner is the last pixel of the default image, so the default region covers the
+        /// whole image instead of collapsing to a single point. IsRoiEnabled starts false.
         /// </summary>
         public ITSubjectEntry<uint> RoiLeftHightX;
         public ITSubjectEntry<uint> RoiLeftHightY;
@@ -40,22 +52,27 @@
         public ServerStateNode_CameraFormat()
             : base(ServerStateNode_CameraFormat.StaticNodeName)
         {
-            ImageSizeX = base.CreateConnectedEntry<uint>("ImageSizeX", 512);
-            ImageSizeY = base.CreateConnectedEntry<uint>("ImageSizeY", 512);
-            Resolution = base.CreateConnectedEntry<uint>("Resolution", 8);
+            ImageSizeX = base.CreateConnectedEntry<uint>("ImageSizeX", DefaultImageSize);
+            ImageSizeY = base.CreateConnectedEntry<uint>("ImageSizeY", DefaultImageSize);
+            Resolution = base.CreateConnectedEntry<uint>("Resolution", DefaultResolution);
             IsColor = base.CreateConnectedEntry<bool>("IsColor", false);
             Binning = base.CreateConnectedEntry<int>("Binning", 0);
             RoiLeftHightX = base.CreateConnectedEntry<uint>("RoiLeftHightX", 0);
             RoiLeftHightY = base.CreateConnectedEntry<uint>("RoiLeftHightY", 0);
-            RoiRightButtomX = base.CreateConnectedEntry<uint>("RoiRightButtomX", 0);
-            RoiRightButtomY = base.CreateConnectedEntry<uint>("RoiRightButtomY", 0);
+            // The right bottom corner names the last pixel inside the region, so the default
+            // region spanning the whole image ends at the image size minus one.
+            RoiRightButtomX = base.CreateConnectedEntry<uint>("RoiRightButtomX", DefaultImageSize - 1);
+            RoiRightButtomY = base.CreateConnectedEntry<uint>("RoiRightButtomY", DefaultImageSize - 1);
             // this. and base. reach the same inherited CreateConnectedEntry here, because this
             // class declares no method of that name.
             IsRoiEnabled = this.CreateConnectedEntry<bool>("IsRoiEnabled", false);
 
-            // The list defaults are one-element arrays of different element types, each holding a
-            // single zero: uint for resolutions, int for binnings and float for gains.
+            // The list defaults are one-element arrays of different element types: uint for
+            // resolutions, int for binnings and float for gains. The resolution list holds the
+            // default resolution so that it offers the value Resolution starts with; the binning
+            // and gain lists hold a single zero, which matches the default Binning of 0.
             Array array = Array.CreateInstance(typeof(uint), 1);
+            array.SetValue(DefaultResolution, 0);
             ResolutionList = base.CreateConnectedEntry<Array>("ResolutionList", array);
 
             Array array2 = Array.CreateInstance(typeof(int), 1);
